When something is selected in the building model, the property grid and the highlight overlay each work out for themselves which selected element counts, using two long hand-kept chains over the same `_Act*` fields. They agree today only because both were written in the same order. If either one changes, the grid could describe one element while the overlay highlights another. The overlay also repeats the same outline drawing for every kind of list. Both displays should follow a single precedence rule, and list outlines should be drawn in one way. Everything shown in the grid and the overlay must stay as it is now.

The selection is spread over a set of `_Act*` fields on `_HBData`, and several of them are normally filled at once: a selected component comes with its floor and its building, and perhaps a list type as well. So something has to decide which field wins. At present that decision exists twice. `setActObject` walks an if/else chain to choose what goes to `setPropertyGrid`, and `drawTemp` walks a second chain to choose what to highlight.

I compare the two chains and they do agree. Both go couple object, layer, opening, the opening or coupling list, component, room, floor offset, any other list type, Abteilung, floor, building. There is no wrong display to repair. The weakness is that nothing enforces the agreement except comments, such as the one in `setActObject` saying that `drawTemp` follows the same order.

That is fragile because the order is not obvious. The list type is tested in two different positions: `Kopplung` and `Aussparung` come before the component, every other list type comes after the floor offset. Someone adding a new selectable element has to find both chains and pick the same slot in each. A slip compiles cleanly and only shows as a grid describing one thing while the overlay highlights another.

I therefore want one method, `GetActSelection`, that reads the fields in the established order and returns a value naming the winner. The two consumers then only map that value to their own action: the grid to an object or null, the overlay to a drawing call. The return type is a small private enum, `ActSelectionKind`, in which the two list positions become two separate members, `BauteilListe` and `GeschossListe`. That makes the split visible by name.

The obvious alternative is to return the winning object itself. It would suit the grid, since `setPropertyGrid` takes an object, but not the overlay. A list selection has no object, so null would have to stand for two kinds of list and for an empty selection, and `drawTemp` would have to test types to choose between `drawMe`, `drawMeTemp` and `drawExternalObjectTemp`. An enum keeps those cases apart, and the typed fields can still be used directly in each branch.

I also decide against storing the result when `setActObject` writes the fields. `setPropertyGrid` is a virtual hook, and the `_Act*` fields sit on a shared model object that other code can probably write, as `setActGeschossByGuid` in this class does. A stored value could go stale. Working it out on each call costs a handful of comparisons and keeps today's behaviour, where `drawTemp` looks at the fields as they are when it runs.

Take a first example: building, floor and component are set and the list type is `Aussparung`, with no couple object, layer or opening. Today `setActObject` skips its first three tests, matches the list test and passes null to the grid, while `drawTemp` outlines the openings of `_ActBauteil`. With the new code `GetActSelection` returns `BauteilListe` for both, the grid gets null and the overlay enters the same branch. With the list type at `keine` instead, both go to `Bauteil`, and the component is shown and drawn as now.

A second example is an Abteilung that is also stored as `_ActGeschoss`, with a building and nothing more specific. Both present chains stop at `_ActAbteilung` before they reach the floor. The new method keeps that order and returns `Abteilung`, so the grid receives the Abteilung and the overlay calls its `drawMeTemp`. The explanation for testing it before the plain floor belongs with the rule, so I move it there.

The empty selection needs care. The last branch in `setActObject` is a plain else that passes `_ActGebaeude`, which may be null, whereas `drawTemp` tests the building and draws no highlight without one. I give the enum a `keine` member for that state. In the grid the default case covers both `Gebaeude` and `keine` and passes `_ActGebaeude`, so null still clears the grid; in the overlay `keine` matches no branch. The floor's drawing region is handled after the chain and is not affected.

The second repetition sits inside the overlay's list branches. Openings, floor offsets, components, foundations, rooms and the two plaster lists each contain the same inner loop, handing every polyline from `GetView2DPolylines` to `TGL.AddPolyline2D`. That is seven copies of one decision about how a list entry is outlined. I move the loop into `AddView2DPolylines`, so any later adjustment to list outlines has one home and cannot miss a list type.

The helper takes the display list and a non-generic `System.Collections.IEnumerable`. The elements come from five different kinds of model object, and I do not want the signature to depend on the exact collection type each returns. A foreach with a declared element type casts each item, so it accepts any ordinary collection and still hands `GeometrieManager.GeoObjectPolyline` values to `AddPolyline2D`. For a room list with one unresolved entry and one room of three polylines, the present loop adds three polylines, and the helper adds the same three.

I leave the outer loops alone. They differ in ways that matter: component and floor offset entries are walked from last to first, foundation walls are skipped in the component list, and unresolved entries are passed over. Folding them into a single generic walk would need casts and filters passed in as arguments, which is harder to read than what is there, and it would put the drawing order at risk. Highlight and overlay modes also stay around the same blocks.

Nothing changes for callers. `setActObject` and `drawTemp` keep their signatures, `setPropertyGrid` is still called exactly once per `setActObject` call that writes the fields and before the refresh, and everything new is private. A class such as `ModuleConnection`, which derives from `Fachkonzept` and overrides its hooks, therefore has nothing to adapt.

A test can derive from `Fachkonzept`, override `setPropertyGrid` to record its argument and set up selections of increasing detail. It should pin that each more specific element wins over the less specific ones, that `Kopplung` and `Aussparung` give null even when a component is set, that another list type gives null only when no component, room or floor offset is set, and that a missing building gives null. The overlay needs a graphics context, so there I would check by hand that each list type still outlines the same entries.

@@ -565,6 +565,89 @@
         }
 
         /// <summary>
+        /// Names the element of the current selection that counts for display. Several _Act* fields
+        /// are usually set together, and GetActSelection decides which of them wins.
+        /// </summary>
+        private enum ActSelectionKind
+        {
+            keine,
+            CoupleObject,
+            Schicht,
+            Aussparung,
+            /// <summary>
+            /// Opening or coupling list of the selected component.
+            /// </summary>
+            BauteilListe,
+            Bauteil,
+            Raum,
+            Geschossversatz,
+            /// <summary>
+            /// Any other list type; its entries belong to the current floor.
+            /// </summary>
+            GeschossListe,
+            Abteilung,
+            Geschoss,
+            Gebaeude
+        }
+
+        /// <summary>
+        /// The only place that defines the priority of the _Act* fields, from the most specific
+        /// element to the building. The property grid and the highlight overlay both rely on it, so
+        /// a new selectable element has to be ranked here.
+        /// </summary>
+        private ActSelectionKind GetActSelection()
+        {
+            if (_HBData._ActCoupleObject != null)
+            {
+                return ActSelectionKind.CoupleObject;
+            }
+            if (_HBData._ActSchicht != null)
+            {
+                return ActSelectionKind.Schicht;
+            }
+            if (_HBData._ActAussparung != null)
+            {
+                return ActSelectionKind.Aussparung;
+            }
+            // These two lists are opened below a component, so they have to win over it.
+            if (_HBData._ActListType == HB_Geschoss.ListType.Kopplung || _HBData._ActListType == HB_Geschoss.ListType.Aussparung)
+            {
+                return ActSelectionKind.BauteilListe;
+            }
+            if (_HBData._ActBauteil != null)
+            {
+                return ActSelectionKind.Bauteil;
+            }
+            if (_HBData._ActRaum != null)
+            {
+                return ActSelectionKind.Raum;
+            }
+            if (_HBData._ActGeschossversatz != null)
+            {
+                return ActSelectionKind.Geschossversatz;
+            }
+            if (_HBData._ActListType != HB_Geschoss.ListType.keine)
+            {
+                return ActSelectionKind.GeschossListe;
+            }
+            // An Abteilung is also stored as _ActGeschoss by setActGeschossByGuid, so it is tested
+            // before the plain floor.
+            if (_HBData._ActAbteilung != null)
+            {
+                return ActSelectionKind.Abteilung;
+            }
+            if (_HBData._ActGeschoss != null)
+            {
+                return ActSelectionKind.Geschoss;
+            }
+            if (_HBData._ActGebaeude != null)
+            {
+                return ActSelectionKind.Gebaeude;
+            }
+            return ActSelectionKind.keine;
+        }
+
+        /// <summary>
         /// Reapplies the current selection with redraw true, so the property grid is refilled and
         /// refreshAll runs.
         /// </summary>
@@ -606,57 +689,44 @@
                 _HBData._ActSchicht = null;
                 _HBData._ActCoupleObject = null;
             }
-            // Priority: couple object, layer, opening, Kopplung or Aussparung list, component,
-            // room, floor offset, any other list type, Abteilung, floor, building. drawTemp
-            // follows the same order.
-            if (_HBData._ActCoupleObject != null)
-            {
-                setPropertyGrid(_HBData._ActCoupleObject);
-            }
-            else if (_HBData._ActSchicht != null)
-            {
-                setPropertyGrid(_HBData._ActSchicht);
-            }
-            else if (_HBData._ActAussparung != null)
-            {
-                setPropertyGrid(_HBData._ActAussparung);
-            }
-            else if (_HBData._ActListType == HB_Geschoss.ListType.Kopplung || _HBData._ActListType == HB_Geschoss.ListType.Aussparung)
-            {
-                /// in den fällen, wo die ListType == Kopplung || Aussparung sind, muss die Property nichts anzeigen. In allen anderen Fällen muss der Eigenschaftseditor aktualisiert werden
-                setPropertyGrid(null);
-            }
-            else if (_HBData._ActBauteil != null)
-            {
-                setPropertyGrid(_HBData._ActBauteil);
-            }
-            else if (_HBData._ActRaum != null)
-            {
-                setPropertyGrid(_HBData._ActRaum);
-            }
-            else if (_HBData._ActGeschossversatz != null)
-            {
-                setPropertyGrid(_HBData._ActGeschossversatz);
-            }
-            else if (_HBData._ActListType != HB_Geschoss.ListType.keine)
-            {
-                // Any other list selection (for example the room or component list) shows an empty
-                // grid.
-                setPropertyGrid(null);
-            }
-            else if (_HBData._ActAbteilung != null)
-            {
-                setPropertyGrid(_HBData._ActAbteilung);
-            }
-            else if (_HBData._ActGeschoss != null)
-            {
-                setPropertyGrid(_HBData._ActGeschoss);
-            }
-            else
-            {
-                // Reached when nothing more specific is selected; with no building selected this
-                // passes null.
-                setPropertyGrid(_HBData._ActGebaeude);
+            // GetActSelection decides which element counts; the switch only maps it to the object
+            // that the grid shows.
+            switch (GetActSelection())
+            {
+                case ActSelectionKind.CoupleObject:
+                    setPropertyGrid(_HBData._ActCoupleObject);
+                    break;
+                case ActSelectionKind.Schicht:
+                    setPropertyGrid(_HBData._ActSchicht);
+                    break;
+                case ActSelectionKind.Aussparung:
+                    setPropertyGrid(_HBData._ActAussparung);
+                    break;
+                case ActSelectionKind.BauteilListe:
+                case ActSelectionKind.GeschossListe:
+                    // A list has no properties of its own, so the grid is emptied.
+                    setPropertyGrid(null);
+                    break;
+                case ActSelectionKind.Bauteil:
+                    setPropertyGrid(_HBData._ActBauteil);
+                    break;
+                case ActSelectionKind.Raum:
+                    setPropertyGrid(_HBData._ActRaum);
+                    break;
+                case ActSelectionKind.Geschossversatz:
+                    setPropertyGrid(_HBData._ActGeschossversatz);
+                    break;
+                case ActSelectionKind.Abteilung:
+                    setPropertyGrid(_HBData._ActAbteilung);
+                    break;
+                case ActSelectionKind.Geschoss:
+                    setPropertyGrid(_HBData._ActGeschoss);
+                    break;
+                default:
+                    // Reached when nothing more specific is selected; with no building selected
+                    // this passes null.
+                    setPropertyGrid(_HBData._ActGebaeude);
+                    break;
             }
 
             // redraw true rebuilds the main display list as well; false refreshes data and only
@@ -731,19 +801,20 @@
         {
             localDisplayList TGL = BuildingModuleInterface.GI.TGL;
             TGL.Clear();
-            if (_HBData._ActCoupleObject != null)
+            ActSelectionKind selection = GetActSelection();
+            if (selection == ActSelectionKind.CoupleObject)
             {
                 drawExternalObjectTemp(TGL, _HBData._ActCoupleObject);
             }
-            else if (_HBData._ActSchicht != null)
+            else if (selection == ActSelectionKind.Schicht)
             {
                 _HBData._ActSchicht.drawMe(TGL, true);
             }
-            else if (_HBData._ActAussparung != null)
+            else if (selection == ActSelectionKind.Aussparung)
             {
                 _HBData._ActAussparung.drawMe(TGL, true);
             }
-            else if (_HBData._ActListType == HB_Geschoss.ListType.Aussparung || _HBData._ActListType == HB_Geschoss.ListType.Kopplung)
+            else if (selection == ActSelectionKind.BauteilListe)
             {
                 // For an opening or coupling list, the selected component's openings or the
                 // originals of its DA11 links are drawn; nothing is drawn when GetActualGeschoss
@@ -757,10 +828,7 @@
                     {
                         foreach (HB_Aussparung aussparung in _HBData._ActBauteil.GetGeoObject().GetAussparungList())
                         {
-                            foreach (GeometrieManager.GeoObjectPolyline poly in aussparung.GetView2DPolylines())
-                            {
-                                TGL.AddPolyline2D(poly);
-                            }
+                            AddView2DPolylines(TGL, aussparung.GetView2DPolylines());
                         }
                     }
                     else if (_HBData._ActListType == HB_Geschoss.ListType.Kopplung)
@@ -774,15 +842,15 @@
                     TGL.StopHighlightMode();
                 }
             }
-            else if (_HBData._ActBauteil != null)
+            else if (selection == ActSelectionKind.Bauteil)
             {
                 _HBData._ActBauteil.drawMe(TGL, true);
             }
-            else if (_HBData._ActRaum != null)
+            else if (selection == ActSelectionKind.Raum)
             {
                 _HBData._ActRaum.drawMe(TGL, true);
             }
-            else if (_HBData._ActGeschossversatz != null)
+            else if (selection == ActSelectionKind.Geschossversatz)
             {
                 TGL.StartHighlightModeWithBlur(false);
                 TGL.StartOverlayMode();
@@ -790,7 +858,7 @@
                 TGL.StopOverlayMode();
                 TGL.StopHighlightMode();
             }
-            else if (_HBData._ActListType != HB_Geschoss.ListType.keine)
+            else if (selection == ActSelectionKind.GeschossListe)
             {
                 HB_Geschoss tempGeschoss = _HBData.GetActualGeschoss();
                 if (tempGeschoss != null)
@@ -808,10 +876,7 @@
                             versatz = ((HB_GuidGeschossversatz)tempGeschoss._GeschossversatzList._InternalList[x]).GetGeschossversatz();
                             if (versatz != null)
                             {
-                                foreach (GeometrieManager.GeoObjectPolyline poly in versatz.GetView2DPolylines())
-                                {
-                                    TGL.AddPolyline2D(poly);
-                                }
+                                AddView2DPolylines(TGL, versatz.GetView2DPolylines());
                             }
                         }
                     }
@@ -832,10 +897,7 @@
                                         continue;
                                     }
                                 }
-                                foreach (GeometrieManager.GeoObjectPolyline poly in bt.GetView2DPolylines())
-                                {
-                                    TGL.AddPolyline2D(poly);
-                                }
+                                AddView2DPolylines(TGL, bt.GetView2DPolylines());
                             }
                         }
                     }
@@ -849,10 +911,7 @@
                             bt = ((HB_GuidBauteil)tempGeschoss.GetFundamentList()._InternalList[x]).GetBauteil();
                             if (bt != null)
                             {
-                                foreach (GeometrieManager.GeoObjectPolyline poly in bt.GetView2DPolylines())
-                                {
-                                    TGL.AddPolyline2D(poly);
-                                }
+                                AddView2DPolylines(TGL, bt.GetView2DPolylines());
                             }
                         }
                     }
@@ -864,10 +923,7 @@
                             rm = ((HB_GuidRaum)r).GetRaum();
                             if (rm != null)
                             {
-                                foreach (GeometrieManager.GeoObjectPolyline poly in rm.GetView2DPolylines())
-                                {
-                                    TGL.AddPolyline2D(poly);
-                                }
+                                AddView2DPolylines(TGL, rm.GetView2DPolylines());
                             }
                         }
                     }
@@ -879,10 +935,7 @@
                             putz2 = guid.GetSchicht();
                             if (putz2 != null)
                             {
-                                foreach (GeometrieManager.GeoObjectPolyline poly in putz2.GetView2DPolylines())
-                                {
-                                    TGL.AddPolyline2D(poly);
-                                }
+                                AddView2DPolylines(TGL, putz2.GetView2DPolylines());
                             }
                         }
                     }
@@ -894,10 +947,7 @@
                             putz2 = guid.GetSchicht();
                             if (putz2 != null)
                             {
-                                foreach (GeometrieManager.GeoObjectPolyline poly in putz2.GetView2DPolylines())
-                                {
-                                    TGL.AddPolyline2D(poly);
-                                }
+                                AddView2DPolylines(TGL, putz2.GetView2DPolylines());
                             }
                         }
                     }
@@ -905,17 +955,15 @@
                     TGL.StopHighlightMode();
                 }
             }
-            else if (_HBData._ActAbteilung != null)
-            {
-                // An Abteilung is also stored as _ActGeschoss by setActGeschossByGuid, so it is
-                // tested before the plain floor.
+            else if (selection == ActSelectionKind.Abteilung)
+            {
                 _HBData._ActAbteilung.drawMeTemp(TGL);
             }
-            else if (_HBData._ActGeschoss != null)
+            else if (selection == ActSelectionKind.Geschoss)
             {
                 _HBData._ActGeschoss.drawMeTemp(TGL);
             }
-            else if (_HBData._ActGebaeude != null)
+            else if (selection == ActSelectionKind.Gebaeude)
             {
                 _HBData._ActGebaeude.drawMeTemp(TGL);
             }
@@ -942,6 +990,18 @@
                 _HBData._ActGeschoss.GetDrawRegion().drawObject(TGL);
             }
             BuildingModuleInterface.GI.RedrawTemp();
+        }
+
+        /// <summary>
+        /// Outlines one entry of a list selection by adding its 2D polylines in the given order.
+        /// The caller is responsible for the highlight and overlay modes.
+        /// </summary>
+        private void AddView2DPolylines(localDisplayList TGL, System.Collections.IEnumerable polylines)
+        {
+            foreach (GeometrieManager.GeoObjectPolyline poly in polylines)
+            {
+                TGL.AddPolyline2D(poly);
+            }
         }
 
         /// <summary>
